When the price calculation or the initial data load fails, the calculator screen leaves nothing behind to work from. The calculation error handler throws the exception away and shows only a generic message. The startup load shows a bare exception message without saying which lookup list was loading. Loading applications for a business fails silently from this class's point of view. A developer debugging the screen should be able to see which step failed, with the full exception and the parameters that were sent. What the user sees must stay exactly as it is today.

Calcular wraps the connectivity check, the form validation, the building of ParametrosCalculoPrecio and the call to ObtenerPrecio in one try block. Its handler is `catch (Exception)` with no variable, so every exception collapses into the same ErrorCalculandoPrecio alert. The stack trace, the exception type and the values that were sent are all lost. The comment there says this outright: the exception text is not shown. That is a reasonable choice for the user, but nothing records it anywhere else either.

CargarDatos has a similar gap. It runs CargarNegocios, CargarPolimeros, CargarDivisas and CargarArticulos in sequence inside one try. The catch displays ex.Message. When one of those APIs returns null, the ObservableCollection constructor throws an ArgumentNullException, and its message names the constructor parameter, not the list. The alert therefore cannot tell anyone whether businesses, polymers, currencies or articles failed.

CargarAplicaciones has no catch of its own. The page awaits it with the selected business's IdNegocio, so a failure surfaces in the page's handler. This class never records which business id was requested.

I want diagnostics that go to the debug output only. Every alert text, every early return and the order of the IsRunning, IsEnabled and HideLoading calls stay as they are. I add a small private pair of helpers named Registrar, one taking a message and one taking an exception, and both call System.Diagnostics.Debug.WriteLine with a tag naming this view model and the operation. I write the namespace out in full instead of adding a using, the same way the file already writes System.Threading.Thread and System.Globalization.CultureInfo in full. That also keeps a new Debug identifier from ever clashing with a type in the Xamarin.Forms or helper namespaces. Debug.WriteLine is compiled out of release builds. That suits diagnostics that must not change behaviour or leak parameters in production. If release logging is ever wanted, only the helper body needs to change.

In Calcular I record four things. The first is the start of each calculation with Articulo and Coste. The second is the connection failure message when CheckConnection reports no success. The third is the full parameter set just before ObtenerPrecio. The fourth is the outcome: either "ObtenerPrecio devolvió null." or the number of prices returned. The handler becomes `catch (Exception ex)` and passes the exception to Registrar before the alert. I also fix its comment: the text is still hidden from the user, but it now goes to the debug output with its stack trace.

The existing comment already warns about one case: a currency whose ValorCambio is null makes `.Value` throw InvalidOperationException while the parameters are being built, and that ends in the generic error. With a logged exception alone, the reader sees "Nullable object must have a value" and a stack pointing into the object initializer. That does not say which currency was at fault. So before building the parameters I check SelectedDivisa.ValorCambio.HasValue and log the currency code when it is missing. The `.Value` read is left alone and still throws, so the result for the user is unchanged. The earlier validation already ensures SelectedDivisa is non-null when this check runs.

In CargarDatos I keep a local paso string set to "inicio", and I update it before each of the four awaits to "negocios", "polimeros", "divisas" or "articulos". The catch logs the exception under "CargarDatos (" + paso + ")", then shows the same alert as today. When all four loaders succeed, I log the count of each collection. That read is safe because each loader has just assigned a freshly constructed collection to its property. I also extend the method's summary so it mentions the logging.

For CargarAplicaciones I wrap the body in a try whose catch logs the exception together with idNegocio and then uses a bare `throw;`. The page therefore still receives the same exception with its original stack, so the page's awaited call behaves exactly as before. The summary claimed the method has no catch of its own, which becomes false. I reword it to say that errors are logged with the business id and still rethrown to the caller.

I considered logging inside each private loader when the API returns null. That would repeat the same null check in several places and still leave Calcular's handler blind. Recording the step name in CargarDatos points to the failing loader in one place, and the logged ArgumentNullException supplies the rest. I also leave the individual validation rejections unlogged. They are ordinary user input mistakes, they already produce a specific alert, and the logged parameters and start line are enough to reconstruct what the form held.

Take a calculation with Articulo "A100", Coste 0, valid selections and a currency "USD" whose ValorCambio is null. Today the user sees ErrorCalculandoPrecio and nothing else remains. After the change the user sees the same alert. The debug output gains an "Inicio" line with Articulo='A100' and Coste=0, then a line saying the currency 'USD' has no ValorCambio, then the full InvalidOperationException. No parameter line appears, because the throw happens before it. Second example: the polymers API returns null during startup. Today the alert shows the ArgumentNullException message, and the businesses list stays loaded while the rest stay as they were. After the change the alert and the list state are identical, and the debug output shows that exception tagged "CargarDatos (polimeros)".

A test should pin down that none of the user-visible behaviour moves. The alerts, the IsRunning and IsEnabled transitions, the early returns on failed validation, and the exception that reaches a caller of CargarAplicaciones should all stay the same. With a trace listener attached in a debug build, a test can also check that a failing loader yields a line carrying the matching step name, and that a failed calculation yields the exception text.

@@ -154,12 +154,14 @@
             {
                 IsRunning = true;
                 UserDialogs.Instance.ShowLoading(Recursos.Textos.Calculando);
+                Registrar("Calcular", string.Format("Inicio. Articulo='{0}', Coste={1}", Articulo, Coste));
                 ConexionAPI apiAuxiliar = new ConexionAPI();
                 // Connectivity is checked before any validation, so an offline device reports the
                 // connection message even if the form is incomplete.
                 Response connection = await apiAuxiliar.CheckConnection();
                 if (!connection.IsSuccess)
                 {
+                    Registrar("Calcular", "Sin conexión: " + connection.Message);
                     IsRunning = false;
                     UserDialogs.Instance.HideLoading();
                     await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Error, connection.Message, Recursos.Textos.Aceptar);
@@ -206,6 +208,12 @@
                     return;
                 }
                 //Preparar parámetros de cálculo y calcular precio
+                if (!SelectedDivisa.ValorCambio.HasValue)
+                {
+                    // Logged before the parameters are built so the failing currency is named;
+                    // the .Value read below still throws and ends in the generic error.
+                    Registrar("Calcular", string.Format("La divisa '{0}' no tiene ValorCambio.", SelectedDivisa.Divisa));
+                }
                 ParametrosCalculoPrecio parametro = new ParametrosCalculoPrecio()
                 {
                     IdArticulo = Articulo,
@@ -219,8 +227,11 @@
                 // The parameters above read ValorCambio with .Value, so a currency with a null
                 // ValorCambio throws InvalidOperationException and ends in the catch below with
                 // the generic calculation error.
+                Registrar("Calcular", string.Format("Parámetros: IdArticulo='{0}', Coste={1}, IdNegocio={2}, IdPolimero={3}, IdAplicacion={4}, Moneda={5}, MonedaValorCambio={6}",
+                    parametro.IdArticulo, parametro.Coste, parametro.IdNegocio, parametro.IdPolimero, parametro.IdAplicacion, parametro.Moneda, parametro.MonedaValorCambio));
                 CalculadoraAPI api = new CalculadoraAPI();
                 List<KeyValuePair<short, decimal>> precio = await api.ObtenerPrecio(parametro);
+                Registrar("Calcular", precio == null ? "ObtenerPrecio devolvió null." : string.Format("ObtenerPrecio devolvió {0} precio(s).", precio.Count));
                 // The result pairs a short key with a decimal price. A null or empty list is
                 // reported with the NoExisteArticulo message; otherwise the list and the article
                 // code go to the price page.
@@ -237,10 +248,12 @@
                 IsRunning = false;
                 UserDialogs.Instance.HideLoading();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, from the API calls or from navigation, is reported with one
-                // generic message, and the exception text is not shown.
+                // generic message; the exception text is not shown to the user but is written to
+                // the debug output with its stack trace.
+                Registrar("Calcular", ex);
                 IsRunning = false;
                 UserDialogs.Instance.HideLoading();
                 await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Ofertas, Recursos.Textos.ErrorCalculandoPrecio, Recursos.Textos.Aceptar);
@@ -251,21 +264,29 @@
         /// <summary>
         /// Loads the lookup lists one after another while the form is disabled. Each await runs in
         /// order, so a failure in one stops the later loads and leaves their collections as they
-        /// were. The exception message is shown before the form is re-enabled.
+        /// were. The exception message is shown before the form is re-enabled, and the full
+        /// exception is written to the debug output together with the list that was loading.
         /// </summary>
         public async void CargarDatos()
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)Application.Current.Properties["currentLanguage"];
+            string paso = "inicio";
             try
             {
                 IsEnabled = false;
                 IsRunning = true;
                 UserDialogs.Instance.ShowLoading(Recursos.Textos.Cargandodatos);
 
+                paso = "negocios";
                 await CargarNegocios();
+                paso = "polimeros";
                 await CargarPolimeros();
+                paso = "divisas";
                 await CargarDivisas();
+                paso = "articulos";
                 await CargarArticulos();
+                Registrar("CargarDatos", string.Format("Cargados {0} negocios, {1} polímeros, {2} divisas y {3} artículos.",
+                    ListaNegocios.Count, ListaPolimeros.Count, ListaDivisas.Count, ListaArticulos.Count));
 
                 IsEnabled = true;
                 IsRunning = false;
@@ -273,6 +294,7 @@
             }
             catch (Exception ex)
             {
+                Registrar("CargarDatos (" + paso + ")", ex);
                 await Application.Current.MainPage.DisplayAlert(Recursos.Textos.Error, ex.Message, Recursos.Textos.Aceptar);
                 IsEnabled = true;
                 IsRunning = false;
@@ -301,14 +323,22 @@
 
         /// <summary>
         /// Public and not part of CargarDatos: given a business id, it replaces ListaAplicaciones
-        /// with that business's applications, and it has no catch of its own, so its errors go to
-        /// the caller.
+        /// with that business's applications. Errors are written to the debug output with the
+        /// business id and then rethrown unchanged, so they still go to the caller.
         /// </summary>
         public async Task CargarAplicaciones(short idNegocio)
         {
-            CalculadoraAPI api = new CalculadoraAPI();
-            List<Aplicacion> lista = await api.ObtenerAplicaciones(idNegocio);
-            ListaAplicaciones = new ObservableCollection<Aplicacion>(lista);
+            try
+            {
+                CalculadoraAPI api = new CalculadoraAPI();
+                List<Aplicacion> lista = await api.ObtenerAplicaciones(idNegocio);
+                ListaAplicaciones = new ObservableCollection<Aplicacion>(lista);
+            }
+            catch (Exception ex)
+            {
+                Registrar(string.Format("CargarAplicaciones (idNegocio={0})", idNegocio), ex);
+                throw;
+            }
         }
 
         private async Task CargarDivisas()
@@ -324,5 +354,19 @@
             List<string> lista = await api.ObtenerArticulos();
             ListaArticulos = new ObservableCollection<string>(lista);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model and the operation that produced
+        /// it. Output goes to the debug listeners only and is never shown to the user.
+        /// </summary>
+        private static void Registrar(string operacion, string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[CalculadoraViewModel] {0}: {1}", operacion, mensaje));
+        }
+
+        private static void Registrar(string operacion, Exception ex)
+        {
+            Registrar(operacion, ex.ToString());
+        }
     }
 }
